Section headings in the rules list do not line up with the rules beneath them. A heading row throws away the spacing that an ordinary text row puts around its label, so its text starts right at the row's edge and has no space above or below. It also falls back to the system font, while the rules use the app's own typeface.

Headings should have the same spacing around the text as ordinary rows and use the same typeface in bold. Their grey background, dark blue colour, text size and full width should stay, and ordinary rows should look exactly as they do now.

The heading cell derives from the text cell, so by the time its own constructor body runs, the base constructor has already built the label, given it layout parameters with `margin` on all four sides and set `FontHelpers.SegoeUISemiLightTypeFace`. The heading then restyles that label, and two of its restyling lines undo more than they mean to.

The first is the layout. The heading wants a label that fills the row, so it assigns a fresh `LinearLayout.LayoutParams` with `MatchParent` width. Margins live on the layout parameters object, not on the view, so replacing the object discards the ones the base set, and the new object starts at zero. The second is the font. `SetTypeface(null, Bold)` reads like "keep the font, make it bold", but on Android a null family with a style picks the default system typeface in that style. The family chosen by the base is lost.

Take a list 1080 pixels wide and suppose `SizeHelper.ValueOf(10)` comes to 30 on that screen. An ordinary row places its label 30 pixels from the left. Today a heading's label starts at 0, is 1080 wide, and the row is only as tall as the label unless a minimum height applies. With the margins kept, the label starts at 30, is 1020 wide, and the row gains 30 above and 30 below. The left edges of heading and rule then agree.

The smallest repair would be a `SetMargins` call in the heading constructor. That fixes today's symptom but leaves two copies of the same rule, and it leaves the trap open for the next cell that needs a different width. I prefer one protected method on the base cell, `CreateTextLayout`, which takes the width and always applies `margin`. The base constructor calls it with `WrapContent` and the heading with `MatchParent`. Another option is to change only the width on the existing parameters object, but that needs a cast back from the view's general layout type and hides the intent. The method returns a new object on every call, because two views should not share one mutable set of parameters.

For the font I pass `FontHelpers.SegoeUISemiLightTypeFace` with the bold style, the same value the base assigns. Android then derives a bold form of that family, or thickens the strokes itself if the family has no bold face. Should the helper ever yield null, the call behaves exactly as it does today, so there is no new failure case.

The method is safe to call during construction. It is not virtual, and it reads only `margin`, whose initializer has run before any constructor body. For ordinary rows nothing differs: same `WrapContent` width and height, same four margins. Other cells also derive from this base, among them the separator, bullet and link cells. They still receive a label with the same parameters and can go on replacing them as they do now, so none of them needs touching.

One visible consequence is that headings become taller and slightly narrower inside, so a heading that only just fits on one line may wrap to two. Its height is `WrapContent` on both label and row, so the row grows with it. The inset does not show as a differently coloured frame either, since the label's background is set to `AllColoursHelper.LightGray`; the row's own background is probably the same grey, which is worth a glance on a device.

A test on a device or emulator should build one text cell and one heading cell, find each label by its "TV" tag and compare the four margins, which should be equal and non-zero. It should also check that the heading label's width is still `MatchParent`, that the text cell's is still `WrapContent`, and that the heading's typeface is not the plain system bold. The adapter creates both cells with only a context, and that constructor signature stays as it is.

@@ -1,23 +1,30 @@
 /*
  * Defines the base text row of the rules list and its section-heading variant. RulesPageTextCell
  * builds a white row holding one label tagged "TV", which the adapter looks up to set text. The
- * other rules cells derive from it and add or restyle views around that label.
+ * other rules cells derive from it and add or restyle views around that label. Margins belong to
+ * the layout parameters, so a cell that needs another label width should take its parameters from
+ * CreateTextLayout; a bare LayoutParams object would drop the spacing around the text.
  */
 using Android.Graphics;
 using Android.Widget;
 
 namespace RenteTo
 {
+    /// <summary>
+    /// Section heading: a full-width grey row with bold text. It keeps the margins and the font
+    /// family of the plain text row, so that headings line up with the rules below them.
+    /// </summary>
     internal class RulesPageSectionCell : RulesPageTextCell
     {
         public RulesPageSectionCell(Android.Content.Context context) : base(context)
         {
             this.SetBackgroundColor(AllColoursHelper.LightGray);
             textView.SetTextColor(Android.Graphics.Color.DarkBlue);
-            textView.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+            // A null family would select the system font, so name the one the text rows use.
+            textView.SetTypeface(FontHelpers.SegoeUISemiLightTypeFace, Android.Graphics.TypefaceStyle.Bold);
             textView.BackgroundColor = AllColoursHelper.LightGray;
             textView.TextSize = FontHelpers.TableFont14;
-            textView.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
+            textView.LayoutParameters = CreateTextLayout(LayoutParams.MatchParent);
             this.LayoutParameters = new AbsListView.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
         }
     }
@@ -49,6 +56,19 @@
         /// </summary>
         protected int margin = SizeHelper.ValueOf(10);
 
+        /// <summary>
+        /// Creates layout parameters for the label: the given width, a height that follows the
+        /// text, and the row's margin on all four sides. Each call returns a new object, because
+        /// views must not share layout parameters.
+        /// </summary>
+        /// <param name="width">LayoutParams.MatchParent, LayoutParams.WrapContent or a size in pixels.</param>
+        protected LinearLayout.LayoutParams CreateTextLayout(int width)
+        {
+            LinearLayout.LayoutParams layout = new LinearLayout.LayoutParams(width, LayoutParams.WrapContent);
+            layout.SetMargins(margin, margin, margin, margin);
+            return layout;
+        }
+
         public RulesPageTextCell(Android.Content.Context context) : base(context)
         {
             this.SetBackgroundColor(Color.White);
@@ -56,9 +76,7 @@
             this.LayoutParameters = new AbsListView.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
 
             textView = LabelHelper.CreateLabel(context, "", FontHelpers.TableFont14);
-            LinearLayout.LayoutParams layout = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
-            layout.SetMargins(margin, margin, margin, margin);
-            textView.LayoutParameters = layout;
+            textView.LayoutParameters = CreateTextLayout(LayoutParams.WrapContent);
             textView.SetMaxLines(100);
             textView.SetTextColor(Color.Black);
             textView.Typeface = FontHelpers.SegoeUISemiLightTypeFace;
